Tests that wait on the game have only one helper, and it waits on real time: it sleeps between frames for up to 20 seconds and then returns silently, whether the condition came true or not. Tests that wait for game-time events, such as an enemy reaching a given state, write their own frame-counting loops. Provide a frame-bounded wait, including one for a state-machine state, and let tests see whether a wait succeeded.

FramesUntil runs frames until aDone holds, sleeping 5 milliseconds before each frame, and gives up once 20 seconds of wall-clock time have passed. That suits background work such as a WWW request, and the service and start tests use it that way. It returns nothing, though. When it gives up, a test learns of it only from whatever unrelated assertion fails next. For conditions that depend only on simulated time, the sleep is wasted, and a real-time deadline is the wrong limit: the enemy tests count frames by hand in a loop like "lFrames < 600 && State(lSpider) != "Shield"" to wait for a state. That bookkeeping belongs in the base class.

I make the real-time FramesUntil return a bool that says whether aDone holds when the loop stops. Callers that use it as a statement still compile and behave exactly as before, so nothing that passes today changes. Next to it I add an overload that takes a frame limit. It steps frames without sleeping and returns how many frames it ran before aDone held, or -1 if aDone still fails after aMaxFrames frames. A count is more useful than a bool here, because enemy and boss tests care about timing and can assert on it. It is an overload rather than a new name because both do the same thing and differ only in what bounds the wait. The int parameter rules out any ambiguity with the existing one-argument calls.

On top of that I add FramesUntilState(aEnemy, aState, aMaxFrames), which waits on the existing State helper. Tests can then replace their hand-written loops with a single call and an assertion on its result. I leave the limit without a default so that each test states its own budget instead of inheriting a number picked here.

Edge cases of the frame-bounded overload: if aDone already holds, it returns 0 and runs no frame. If aMaxFrames is 0 and aDone fails, it returns -1, also without stepping. It checks aDone before each frame and once more after the last one, so it never runs more than aMaxFrames frames. In the real-time variant, the final aDone() call evaluates the condition once more after the loop. The conditions the tests pass, such as log lookups and shown-screen counts, have no side effects, so that is harmless. FramesUntilState compares with ==, and State returns null for an object without an mStateMachine field, so such an object never matches and the wait ends in -1 instead of throwing.

Take a condition that becomes true after the second frame. With aMaxFrames = 5 the overload runs two frames and returns 2. With aMaxFrames = 1 it runs one frame, finds aDone still false and returns -1. Under the present code, the only helper for such a wait is the real-time helper, which sleeps before every frame and returns nothing either way. A test of the helpers should pin down the 0 result for a condition that already holds and the -1 result when the budget runs out.

@@ -62,8 +62,9 @@
 
 	/// <summary>
 	/// Runs frames until aDone holds, waiting on real time for background work such as a WWW request.
+	/// Returns whether aDone holds when it stops.
 	/// </summary>
-	protected static void FramesUntil(Func<bool> aDone)
+	protected static bool FramesUntil(Func<bool> aDone)
 	{
 		DateTime lGiveUp = DateTime.UtcNow.AddSeconds(20);
 		while (!aDone() && DateTime.UtcNow < lGiveUp)
@@ -71,6 +72,26 @@
 			System.Threading.Thread.Sleep(5);
 			Frame();
 		}
+		return aDone();
+	}
+
+	/// <summary>
+	/// Runs at most aMaxFrames frames of game time, without waiting on real time, until aDone holds.
+	/// Returns the number of frames run, or -1 if aDone still does not hold after aMaxFrames frames.
+	/// </summary>
+	protected static int FramesUntil(Func<bool> aDone, int aMaxFrames)
+	{
+		int lFrames = 0;
+		while (!aDone())
+		{
+			if (lFrames >= aMaxFrames)
+			{
+				return -1;
+			}
+			Frame();
+			lFrames++;
+		}
+		return lFrames;
 	}
 
 	/// <summary>
@@ -128,6 +149,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Runs at most aMaxFrames frames until the state machine of aEnemy is in aState. Returns the number
+	/// of frames run, or -1 if it is not in aState after aMaxFrames frames.
+	/// </summary>
+	protected static int FramesUntilState(object aEnemy, string aState, int aMaxFrames)
+	{
+		return FramesUntil(() => State(aEnemy) == aState, aMaxFrames);
+	}
+
 	protected static List<string> ShownScreens()
 	{
 		return ScreenManager.Instance.GetShownScreens().ConvertAll(aScreen => aScreen.name);
